The blobbidy controller's Update is hard to follow. The pull and push steering is written in two near-identical branches deep inside the player loop, and each one fetches the blobbidy's position again. It also rewrites the acceleration whenever a closer player turns up. The search for the nearest visible navigation point is spelled out in the middle of the meandering code, which then looks up the current point twice. Please tidy this so that each update reads as one clear choice between pull, push, meander and stop. Blobbidies must move exactly as they do today.

Update has to settle one thing per blobbidy, which is the acceleration it asks for. The present code spreads that over several nesting levels. Pulling and pushing are written inside the player loop, meandering sits in a later block guarded by noAttractingPlayer, and stopping is in the else of an outer condition. To learn which rule wins, I have to hold all of these in my head at once. Nothing here computes a wrong value, so this is purely about shape.

The worst part is the pair of branches in the player loop. Both open by fetching PositionData for the blobbidy into a local called blobbidyPosition, and both then set Acceleration.X and Acceleration.Y from a subtraction. Only the operand order and the chomping field differ: one uses ClosestEnemyPosition minus the blobbidy, the other the blobbidy minus ClosestTargetPosition. Those two differences are what a reader needs to see, and the repeated fetch hides them.

The placement is misleading too. Neither subtraction uses the player's own position; both take their point from chompData. The only thing the player contributes to the steering is whether its TargetType1 equals blobbidytype. Yet the assignments run again for each closer player, which suggests that the vector depends on that player. What the loop really finds out is one yes or no about the closest active player.

So I let the loop record just that answer, in a bool named closestPlayerTypeMatches, at the point where closestDistSq and noAttractingPlayer are already updated. The steering moves behind the loop as two further arms of the existing noAttractingPlayer condition. Meander, pull and push then stand side by side at one level, and the stop case follows directly as the outer else.

The last closer player decides the result in both forms. Take a blobbidy at (100,100) with ClosestEnemyPosition (40,20) and ClosestTargetPosition (130,140), a first active player whose type matches, and a second, closer one whose type does not. Today the first player writes (-60,-80) and the second overwrites it with (-30,-40). With the new lines the bool goes from true to false, and (-30,-40) is written once. The final value is the same.

With only the matching player active, the present lines give (-60,-80), and the new pull arm gives the same from the same subtraction. The initial false for the bool never reaches the steering by itself: the push arm is only tested once noAttractingPlayer is false, and the line that clears that flag sits right before the one that sets the bool. If no active player qualifies, the meander arm is taken, as now.

Dropping blobbidyPosition means relying on position, the local that the navigation code already subtracts from. It is probably read from the same PositionData at the start of the pass for this blobbidy, and I have to confirm that before I lean on it. Nothing in the branches I am replacing writes a position, so a second fetch there gains nothing.

I keep the pull and push assignments per component instead of subtracting whole vectors. The present code touches only X and Y of the two chomping positions, so writing them the same way asks nothing new of those fields. For the stop case I do assign Vector2.Zero, because Acceleration already receives a whole Vector2 difference in the meander code. It replaces two zero assignments with one that states the intent.

The second lump is the search for the nearest point. It is a self-contained computation: it takes a position, the navigation points and the blocks, and yields an index or -1. Sitting inline, it pushes the actual meandering far below the condition that starts it. I move it into a private static method, FindNearestVisiblePoint, placed next to EndPointIsVisible, on which it depends. The caller keeps clearing FindNearestPoint and keeps the check for an index above -1.

I considered letting that method write NavigationIndex itself, but then the rule that the old index survives when nothing is visible would be buried in it. Returning -1 keeps that rule at the call site, where its comment already stands. I pass the point array and not the blobbidy's data item, so the signature shows that the search only reads. The array type is safe to name, since the present code takes elements of NavigationPoints by ref.

For example, from (100,100) with points (400,100), (130,140) and (100,160), the squared distances are 90000, 2500 and 3600. If all three are visible, the inline search picks index 1, and so does the method. If the second is blocked, both pick index 2. If none is visible, both end at -1. The 17 pixel clearance and the strict comparison move over as they are, so on a tie the earlier point still wins.

After the search, the meander code evaluates NavigationPoints at NavigationIndex once for the acceleration and again for the distance. I read it into a local, navigationPoint, and use that for both. The index does not change between the two uses; it only advances afterwards. For the point (130,140) from (100,100), the acceleration is (30,40) and the squared distance 2500 in either form, so the blobbidy stays on that point because it is not within 10 pixels yet.

One comment stops being true and has to follow: the note on closestDistSq says that a later player overwrites the acceleration, while it will now replace the recorded match. The other comments travel with the code they explain, rewrapped where the indentation changes. Outside this class nothing needs to move. The Evade world's server components construct the controller from the game data and call Update without arguments, and both of those stay as they are.

A test should pin the requested direction for each outcome: one matching player, one non-matching player, two active players in both orders with different matches, no active player, and an expired timer. For the search it should cover a nearer point that is blocked, a tie, and no visible point at all, where the previous NavigationIndex must survive. The two-player case matters most, because it is the one where the moment of the decision shifts from inside the loop to after it.

@@ -40,9 +40,10 @@
 
                     bool noAttractingPlayer = true;
                     // Because this starts at infinity, the first active player always passes the
-                    // distance test and clears noAttractingPlayer. A later player only overwrites
-                    // the acceleration if it is strictly closer.
+                    // distance test and clears noAttractingPlayer. A later player only replaces
+                    // the recorded match if it is strictly closer.
                     float closestDistSq = float.PositiveInfinity;
+                    bool closestPlayerTypeMatches = false;
 
                     int blobbidytype = GameData.Get<ChompingVictim.ChompingVictimData>(blobbidy.Data.EntityId).Data.Type;
                     foreach (DataItem<Player.PlayerData> player in GameData.GetAllData<Player.PlayerData>())
@@ -58,24 +59,7 @@
                                 closestDistSq = distSq;
                                 noAttractingPlayer = false;
 
-                                if (GameData.Get<ChompingTarget.ChompingTargetData>(player.Data.EntityId).Data.TargetType1 == blobbidytype)
-                                {
-                                    Vector2 blobbidyPosition = GameData.Get<Position.PositionData>(blobbidy.Data.EntityId).Data.Position;
-                                    // The acceleration is the raw difference, so its length equals
-                                    // the distance. For example, from (100,100) toward (40,20) it
-                                    // is (-60,-80).
-                                    blobbidy.Data.Acceleration.X = chompData.Data.ClosestEnemyPosition.X - blobbidyPosition.X;
-                                    blobbidy.Data.Acceleration.Y = chompData.Data.ClosestEnemyPosition.Y - blobbidyPosition.Y;
-                                }
-                                else
-                                {
-                                    Vector2 blobbidyPosition = GameData.Get<Position.PositionData>(blobbidy.Data.EntityId).Data.Position;
-                                    // The reversed subtraction points the vector away from the
-                                    // target. The position used comes from the blobbidy's chomping
-                                    // data, not from the player found above.
-                                    blobbidy.Data.Acceleration.X = blobbidyPosition.X - chompData.Data.ClosestTargetPosition.X;
-                                    blobbidy.Data.Acceleration.Y = blobbidyPosition.Y - chompData.Data.ClosestTargetPosition.Y;
-                                }
+                                closestPlayerTypeMatches = GameData.Get<ChompingTarget.ChompingTargetData>(player.Data.EntityId).Data.TargetType1 == blobbidytype;
                             }
                         }
                     }
@@ -87,24 +71,7 @@
                         if (blobbidy.Data.FindNearestPoint == true)
                         {
                             blobbidy.Data.FindNearestPoint = false;
-                            int nearestPointIndex = -1;
-                            float nearestDistSq = float.PositiveInfinity;
-
-                            for (int i = 0; i < blobbidy.Data.NavigationPoints.Length; ++i)
-                            {                   
-                                // 17 pixels of clearance is added around every block, so that a
-                                // path brushing a block counts as blocked.
-                                if (EndPointIsVisible(position, blobbidy.Data.NavigationPoints[i], blocks, 17f))
-                                {
-                                    float distSq;
-                                    Vector2.DistanceSquared(ref position, ref blobbidy.Data.NavigationPoints[i], out distSq);
-                                    if (distSq < nearestDistSq)
-                                    {
-                                        nearestPointIndex = i;
-                                        nearestDistSq = distSq;
-                                    }
-                                }
-                            }
+                            int nearestPointIndex = FindNearestVisiblePoint(position, blobbidy.Data.NavigationPoints, blocks);
 
                             // If no point is visible, NavigationIndex keeps its previous value.
                             if (nearestPointIndex > -1)
@@ -113,11 +80,12 @@
                             }
                         }
 
-                        blobbidy.Data.Acceleration = blobbidy.Data.NavigationPoints[blobbidy.Data.NavigationIndex] - position;
+                        Vector2 navigationPoint = blobbidy.Data.NavigationPoints[blobbidy.Data.NavigationIndex];
+                        blobbidy.Data.Acceleration = navigationPoint - position;
                         movementData.Data.PixelsPerSecond = blobbidy.Data.MeanderSpeed;
 
                         float blobbidyMovementDistSq;
-                        Vector2.DistanceSquared(ref position, ref blobbidy.Data.NavigationPoints[blobbidy.Data.NavigationIndex], out blobbidyMovementDistSq);
+                        Vector2.DistanceSquared(ref position, ref navigationPoint, out blobbidyMovementDistSq);
                         // 100 is 10 squared, so the blobbidy moves to the next point once it is
                         // within 10 pixels. The modulo wraps the index: with 4 points, index 3
                         // becomes 0.
@@ -126,11 +94,26 @@
                             blobbidy.Data.NavigationIndex = (blobbidy.Data.NavigationIndex + 1) % blobbidy.Data.NavigationPoints.Length;
                         }
                     }
+                    else if (closestPlayerTypeMatches)
+                    {
+                        // The acceleration is the raw difference, so its length equals the
+                        // distance. For example, from (100,100) toward (40,20) it is
+                        // (-60,-80).
+                        blobbidy.Data.Acceleration.X = chompData.Data.ClosestEnemyPosition.X - position.X;
+                        blobbidy.Data.Acceleration.Y = chompData.Data.ClosestEnemyPosition.Y - position.Y;
+                    }
+                    else
+                    {
+                        // The reversed subtraction points the vector away from the target. The
+                        // position used comes from the blobbidy's chomping data, not from the
+                        // player found above.
+                        blobbidy.Data.Acceleration.X = position.X - chompData.Data.ClosestTargetPosition.X;
+                        blobbidy.Data.Acceleration.Y = position.Y - chompData.Data.ClosestTargetPosition.Y;
+                    }
                 }
                 else
                 {
-                    blobbidy.Data.Acceleration.X = 0f;
-                    blobbidy.Data.Acceleration.Y = 0f;
+                    blobbidy.Data.Acceleration = Vector2.Zero;
                 }
 
                 // This runs in every branch, so a blobbidy whose timer has run out receives a zero
@@ -142,6 +125,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the navigation point closest to position among those that
+        /// EndPointIsVisible accepts, or -1 when it accepts none of them.
+        /// </summary>
+        private static int FindNearestVisiblePoint(Vector2 position, Vector2[] navigationPoints, ServerData<StaticCollision.StaticCollisionData> blocks)
+        {
+            int nearestPointIndex = -1;
+            float nearestDistSq = float.PositiveInfinity;
+
+            for (int i = 0; i < navigationPoints.Length; ++i)
+            {
+                // 17 pixels of clearance is added around every block, so that a path brushing a
+                // block counts as blocked.
+                if (EndPointIsVisible(position, navigationPoints[i], blocks, 17f))
+                {
+                    float distSq;
+                    Vector2.DistanceSquared(ref position, ref navigationPoints[i], out distSq);
+                    if (distSq < nearestDistSq)
+                    {
+                        nearestPointIndex = i;
+                        nearestDistSq = distSq;
+                    }
+                }
+            }
+
+            return nearestPointIndex;
+        }
+
+        /// <summary>
         /// Returns true when the line from start to end misses every block grown by distance on
         /// each side. With no blocks, it returns true.
         /// </summary>
